Adding tables to a diagram always refits the view to the whole drawing. Someone who has zoomed in on one area loses that zoom each time another table is added, and must find their place again. We want an opt-in setting on the diagram control that keeps the zoom level when tables are added to a diagram that already has some, moving the view only as needed to show the new tables. The first tables on an empty diagram should still be fitted, as should an explicit arrange. With the setting off, the view should end up as it does today.

The tail of AddTables is where the view is lost. After arranging or rerouting, it locks routing, calls FitToDrawing and unlocks routing again, with no condition around any of it. Whether the batch holds one table or fifty, and whether the diagram was empty or carefully zoomed, the result is the same: the view is fitted to everything. That is a sensible default for opening a diagram and an awkward one for growing it a table at a time.

Simply skipping that fit is not enough, for two reasons. When autoArrange is set, AddTables goes through ArrangeDiagram, which ends with a fit of its own, so the zoom would still be lost on that path. And without any fit, a table placed outside the visible area would appear to have not been added at all. So the work is to separate laying out from fitting, and to give the keep-zoom path a gentler way of showing what is new.

I make this a property on the control rather than another optional argument. AddTables has two overloads whose third positions would then mean different things, since the tuple overload already has raiseChangedEvents there. Keeping the zoom is also more a preference of whoever uses the diagram than a decision of each call, so it fits beside ConnectorStyle, which is a plain settable property too. It defaults to false, and no signature changes, so existing calls compile as they are.

For the layout I move the body of ArrangeDiagram into a private ArrangeTables that stops once the placeholder connectors are removed and the update is ended. ArrangeDiagram becomes that method followed by a fit, so an explicit arrange keeps its present outcome whatever the property says. That is deliberate: someone who asks for a rearrangement has given up their old place in the drawing anyway, and an overview is the useful result.

The three lines that lock routing, fit and unlock now serve two callers, so they get a small private method, FitViewToDrawing. One consequence is that an auto-arranged add with the property off fits once, where today it fits inside ArrangeDiagram and then again at the end of AddTables. Nothing stands between those two fits except the return from ArrangeDiagram, so the second should have no new bounds to work from and the final view should be the same.

Whether there is a view worth keeping has to be decided before anything is added. I therefore take a set of the existing table items right after the empty-batch return and keep the zoom only if the property is on and that set is non-empty. With the property on and no tables yet, the count is 0, so the first batch is fitted as before. With three tables present the count is 3, and adding a fourth leaves the zoom alone, where the present lines call FitToDrawing in both cases.

The same set tells me which items are new. I walk the batch in its own order, look up each table's item, and drop those that are null or were already there. A table that could not be added yields no item, and one that was on the diagram beforehand does not count as new. If nothing in the batch turns out to be new, the list is empty and the view stays where it is. I prefer the batch order over enumerating all table items, because the first new table matters below and a dictionary promises no order once entries have been removed.

To show the new tables I reuse what PanIntoView already relies on: CalcPanTarget yields a point or nothing, and ScrollToPoint is called only if there is a point. The new helper unions the bounds of the added items and asks the same question about the group. Take a viewport at 0, 0 of 800 by 600 and two new tables of 200 by 300 at 1000, 100 and 1300, 100. The union starts at 1000, 100 and measures 500 by 300, which fits, so both can be shown together with one pan.

A group that does not fit needs other treatment. With the same viewport and new tables of 200 by 300 at 0, 2000 and 2000, 0, the union is 2200 by 2300 and its upper left corner, at 0, 0, holds neither table. Panning to that corner could show blank canvas. So when either dimension of the group exceeds the viewport, I fall back to PanIntoView for the first added table, which guarantees that the target is at least a real table. With a single new table the group is that table, and both branches concern the same bounds.

Order matters at the end of AddTables. The pan comes after the update lock is released and after arranging or rerouting, so it reads the positions the tables finally have. TablesAdded is still raised last and still only when raiseChangedEvents is true, which means a handler finds the view already settled. The comment above the branch names ArrangeDiagram as the method that reroutes, so it has to name ArrangeTables instead.

One thing I have to check in the running control is the auto-arranged path with the property on. The layout call belongs to the diagram library, and I expect it to move items without changing the zoom, but that is an assumption. The layout may also move the tables the user was looking at. Keeping the zoom and panning to the new ones is then the best that can be offered, and the property's description promises no more than that.

Tests should pin the zoom factor across an add with the property on, for a table inside the view and for one outside it, and confirm that the outside one ends up visible. They should also cover the first batch on an empty diagram, a batch containing only tables already present, and the two-table group that is too large for the view. Finally, ArrangeDiagram should still fit with the property on, and an add with it off should still show the whole drawing.

@@ -36,6 +36,14 @@
 
         public ConnectorStyle ConnectorStyle { get; set; } = ConnectorStyle.LineSegments;
 
+        /// <summary>
+        /// Whether to keep the zoom level when tables are added to a diagram that already has some. The view is then
+        /// only panned, and only as needed to show the added tables. When false, the view is fitted to the whole
+        /// drawing every time tables are added.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepZoomWhenAddingTables { get; set; }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DiagramPalette Palette { get; set; } = DiagramPalette.ForSkin(DevExpress.LookAndFeel.UserLookAndFeel.Default);
 
@@ -306,6 +314,32 @@
         {
             if (CalcPanTarget(GetViewportBounds(), item.Bounds, item.HeaderHeight) is { } target)
                 ScrollToPoint(new PointFloat(target), HorzAlignment.Center, VertAlignment.Center);
+        }
+
+        /// <summary>
+        /// Pans the diagram to show all the items together, if they are not already in view.
+        /// If they don't fit in the view together, only the first item is brought into view.
+        /// </summary>
+        private void PanGroupIntoView(IReadOnlyList<TableDiagramItem> items)
+        {
+            if (items.Count == 0)
+                return;
+
+            var first = items[0];
+            RectangleF groupBounds = first.Bounds;
+            foreach (var item in items.Skip(1))
+                groupBounds = RectangleF.Union(groupBounds, item.Bounds);
+
+            RectangleF viewport = GetViewportBounds();
+            if (groupBounds.Width > viewport.Width || groupBounds.Height > viewport.Height)
+            {
+                // The upper left corner of a large group can be empty, so aim for an actual table.
+                PanIntoView(first);
+                return;
+            }
+
+            if (CalcPanTarget(viewport, groupBounds, first.HeaderHeight) is { } groupTarget)
+                ScrollToPoint(new PointFloat(groupTarget), HorzAlignment.Center, VertAlignment.Center);
         }
 
         /// <summary>
@@ -400,6 +434,15 @@
 
         public void ArrangeDiagram()
         {
+            ArrangeTables();
+            FitViewToDrawing();
+        }
+
+        /// <summary>
+        /// Lays out the tables and reroutes the connectors, without fitting the view afterwards.
+        /// </summary>
+        private void ArrangeTables()
+        {
             // Spacing values for the mind-map tree layout, in diagram units.
             OptionsMindMapTreeLayout.NodeSpacing = 35;
             OptionsMindMapTreeLayout.HierarchySpacing = 60;
@@ -447,7 +490,13 @@
                 Items.Remove(connector);
             }
             EndUpdate();
-
+        }
+
+        /// <summary>
+        /// Fits the view to the whole drawing. Routing is locked meanwhile, as no table moves.
+        /// </summary>
+        private void FitViewToDrawing()
+        {
             BeginRouting();
             FitToDrawing();
             EndRouting();
@@ -657,6 +706,11 @@
             if (!tableList.Any())
                 return;
 
+            // Captured before anything is added. An empty diagram has no view worth keeping, so its
+            // first tables are always fitted.
+            var existingItems = new HashSet<TableDiagramItem>(TableItems);
+            var keepZoom = KeepZoomWhenAddingTables && existingItems.Count > 0;
+
             try
             {
                 // Routing is locked while tables are added, so sides are not recalculated against
@@ -680,17 +734,26 @@
                 EndRouting();
             }
 
-            // ArrangeDiagram reroutes on its own, so only the non-arranged path needs an explicit
+            // ArrangeTables reroutes on its own, so only the non-arranged path needs an explicit
             // reroute here.
             if (autoArrange)
-                ArrangeDiagram();
+                ArrangeTables();
             else
                 RerouteConnectors();
 
-
-            BeginRouting();
-            FitToDrawing();
-            EndRouting();
+            if (keepZoom)
+            {
+                // Batch order is kept, so the first table of the batch gets priority when panning.
+                var addedItems = tableList
+                    .Select(t => GetItem(t.table))
+                    .Where(i => i != null && !existingItems.Contains(i))
+                    .ToList();
+                PanGroupIntoView(addedItems);
+            }
+            else
+            {
+                FitViewToDrawing();
+            }
 
             if (raiseChangedEvents) TablesAdded?.Invoke(this, EventArgs.Empty);
         }
